The home-run list on the post-game result screen is hard to read as an account of the game. It shows all of my team's home runs and then all of the opponent's, so a third-inning shot can sit below an eighth-inning one. A batter who homers twice fills two separate rows and nothing says so.

The list should follow the order of play across both teams, with one row per batter, placed by his first home run. A batter with several should show how many, with each one's details. Rows for single home runs should read as they do today.

The home-run section of SetRecordInfo takes myHr and otherHr, picks the away or home list for each according to startParam.MyHomeAway, and runs two foreach loops that append to homerunInfos. The first loop covers my side and the second covers the opponent. The combined list then goes into the DataHolder for the home-run grid. Nothing compares an inning of mine with an inning of theirs, so the order on screen is by ownership and not by time.

The second half of the problem is that one PlateAppearance becomes one HomerunData and one HomerunData becomes one row. OnRender_Homrun casts the value to a HomerunData, builds a single inning-and-runners text from it, and writes the batter's name with that text in brackets. Two home runs by the same batter therefore give the same name twice, possibly with other batters in between, and the reader has to notice the repetition.

A concrete game shows both effects. Say I am the away side, batter A homers in innings 2 and 8, and batter C homers in inning 6, while batter B homers for the home side in inning 3. If each side's list is in play order, the present loops give four rows: A for inning 2, C for inning 6, A for inning 8, then B for inning 3. B's home run is the second of the game and appears last.

What I want for that game is three rows: A with a count of 2 and the texts for innings 2 and 8, then B for inning 3, then C for inning 6. A row stands where its batter's first home run falls. That does pull A's inning 8 shot above B's inning 3 one, but the text carries the inning, and keeping a batter together is worth more than a strict one-line-per-event sequence.

For the ordering I walk the two lists side by side and always take the earlier head. I prefer this to concatenating and calling List.Sort, because that sort is not stable, and two home runs in the same half inning compare as equal on the data I use. A merge never reorders items within one side, so back-to-back home runs keep the sequence their list already has. It does rely on each list being chronological, which is probably so since the game state is built up plate appearance by plate appearance, but it deserves a check.

The comparison itself needs only Inning and Offense, both of which the rendering code already reads from a plate appearance. A lower inning comes first. In the same inning the away side bats first, so an away plate appearance precedes a home one. The two heads being compared come from opposite sides, so the tie within an inning is always settled by that rule. With both sides homering in inning 4, the away one leads whether it is mine or not.

The walk also keeps the existing tagging intact. Which list the item came from decides whether SetData gets MyTeamOrigin or OtherTeamOrigin, exactly as the two loops do now. I could merge first and derive the origin from Offense afterwards, but that would introduce a second way of deciding whose home run it is, when the source list already answers the question.

For grouping, each home run joins the existing row for its batter, or starts a new one. Since items arrive in play order, rows end up ordered by first home run and the entries inside each row are ordered too, with no further sorting. The search through the rows is linear, which is fine for the handful of home runs a game produces.

I match on Offense as well as on result.BatterId. It is possible that both sides field the same player under the same id, and matching on the id alone would then fold an opponent's home run into my row under my logo. Whether ids can actually collide like that still has to be checked, but the extra comparison is cheap and keeps a row tied to one team either way.

The grid needs a value per row that holds several home runs, so the item type handed over changes from HomerunData to a small private class wrapping a list. Changing HomerunData itself would reach beyond this screen for something only this list needs. The cast in OnRender_Homrun has to move with the item type, and the comment beside the RenderItem assignment, which speaks of a HomerunData list, has to follow. The grid presumably passes list elements through untouched, as that cast already assumes.

On the rendering side, I separate the text of one home run from the text of a row. The runner-count switch and the choice of inning half stay as they are and end up in a method that returns the text for one HomerunData. The renderer joins those texts with a comma and a space. A row with one entry still formats as name, opening bracket, text, closing bracket, so the common case reads character for character as before.

With more than one entry, the name gets a space and the count before the bracket, so A's row begins "A 2(" and then lists both texts. A bare number needs no new localization key, which matters because I have no translated string for this and would not want a missing key on screen. The logo comes from the first home run in the row, which is safe because every entry in a row shares the same side.

The edge cases are mostly at the ends of the walk. If only one side homered, the other index is already at its count and the loop drains the remaining list. If nobody homered, the loop does not run and the grid receives an empty list, as it does today. The one real risk is visual: a row with two or three entries is longer than any present row, so the Record label's overflow setting in the layout should be looked at with a three-homer batter. The public entry points keep their signatures, so GamePlayView's call to ShowView with the start data, the state and the request is unaffected.

A test should pin the order and the grouping separately. The four-homer game above covers both, giving A, B, C with counts 2, 1, 1. I would add a same-inning pair where I am the home side, to prove that the away home run leads even when it is the opponent's, a pair with equal batter ids on opposite sides, which must stay in two rows, and a single home run whose text must match the present format exactly.

@@ -59,6 +59,17 @@
         /// </summary>
         bool? bMyWin;
 
+        /// <summary>
+        /// One row of the home-run list: all home runs of one batter, in play order.
+        /// </summary>
+        private class HomerunRow
+        {
+            public readonly List<HomerunData> homeruns = new List<HomerunData>();
+
+            // Batter and team are the same for the whole row, so the first entry stands for it.
+            public HomerunData First { get { return homeruns[0]; } }
+        }
+
 
         // 친선전 게임 결과
         public void Show(GameStartDataParam startParam)
@@ -114,8 +125,8 @@
         // DataGridPanel RenderItem
         protected override void OnFirstShow()
         {
-            // Each home-run row is drawn by OnRender_Homrun from the HomerunData list that
-            // SetRecordInfo sets.
+            // Each home-run row is drawn by OnRender_Homrun from the HomerunRow list that
+            // SetRecordInfo sets, one row per batter.
             Find<Valvador.DataGridPanel>("RecordInfo/List/Scroll/Table/Homerun/Data").RenderItem = OnRender_Homrun;
         }
 
@@ -339,27 +350,26 @@
             }
 
             // 홈런
-            List<HomerunData> homerunInfos = new List<HomerunData>();
-            // All of my team's home runs are listed first, then the opponent's. Each is tagged
-            // with its team origin, which picks the logo.
+            List<HomerunRow> homerunRows = new List<HomerunRow>();
             List<PlateAppearance> myHr = startParam.MyHomeAway == HomeAway.AWAY ? ingameState.AwayHR : ingameState.HomeHR;
             List<PlateAppearance> otherHr = startParam.MyHomeAway == HomeAway.AWAY ? ingameState.HomeHR : ingameState.AwayHR;
-            
-            foreach (PlateAppearance hr in myHr)
+            int myIndex = 0;
+            int otherIndex = 0;
+
+            // Both lists are walked together, always taking the earlier home run, so the rows
+            // follow the order of play. Each is tagged with its team origin, which picks the logo.
+            while (myIndex < myHr.Count || otherIndex < otherHr.Count)
             {
                 HomerunData homerun = new HomerunData();
-                homerun.SetData(startParam.MyTeamOrigin, hr);
-                homerunInfos.Add(homerun);
-            }
-
-            foreach (PlateAppearance hr in otherHr)
-            {
-                HomerunData homerun = new HomerunData();
-                homerun.SetData(startParam.OtherTeamOrigin, hr);
-                homerunInfos.Add(homerun);
-            }
-
-            Find<Valvador.DataHolder>("RecordInfo/List/Scroll/Table/Homerun/Data").Data = homerunInfos;
+                if (otherIndex >= otherHr.Count || (myIndex < myHr.Count && IsEarlier(myHr[myIndex], otherHr[otherIndex])))
+                    homerun.SetData(startParam.MyTeamOrigin, myHr[myIndex++]);
+                else
+                    homerun.SetData(startParam.OtherTeamOrigin, otherHr[otherIndex++]);
+
+                AddHomerun(homerunRows, homerun);
+            }
+
+            Find<Valvador.DataHolder>("RecordInfo/List/Scroll/Table/Homerun/Data").Data = homerunRows;
             // Asks the table to lay its rows out again after the visibility and list changes
             // above.
             Find<UITable>("RecordInfo/List/Scroll/Table").repositionNow = true;
@@ -452,9 +462,31 @@
         // 홈런 기록
         private void OnRender_Homrun(GameObject go, object value)
         {
-            HomerunData hrData = (HomerunData)value;
+            HomerunRow row = (HomerunRow)value;
+            string dataTxt = string.Empty;
+
+            foreach (HomerunData hrData in row.homeruns)
+            {
+                if (dataTxt.Length > 0)
+                    dataTxt += ", ";
+                dataTxt += GetHomerunText(hrData);
+            }
+
+            // The batter is looked up by id in ingameState. The count follows the name only when
+            // the batter hit more than one.
+            string nameTxt = ingameState.FindPlayer(row.First.hr.result.BatterId).DisplayName;
+            if (row.homeruns.Count > 1)
+                nameTxt = string.Format("{0} {1}", nameTxt, row.homeruns.Count);
+
+            SpriteStyles.SmallTeamLogo(Valvador.UIUtils.Find<UISprite>(go, "Logo/Sprite"), row.First.teamOrigin.Value, true);
+            // The row text has the form Name(text) or Name count(text, text).
+            Valvador.UIUtils.Find<UILabel>(go, "Record").text = string.Format("{0}({1})", nameTxt, dataTxt);
+        }
+
+        // Inning text and run label of a single home run.
+        private string GetHomerunText(HomerunData hrData)
+        {
             string runnerCountTxtKey = string.Empty;
-            string dataTxt = string.Empty;
             string innigTxt = string.Empty;
 
             // The number of runners on base when the home run was hit picks the label: 0 solo, 1
@@ -482,12 +514,35 @@
             else
                 innigTxt = "common_bottomOfTheInning";
 
-            dataTxt = string.Format("{0} {1}", string.Format(Localization.Get(innigTxt), hrData.hr.Inning), runnerCountTxtKey);
-
-            SpriteStyles.SmallTeamLogo(Valvador.UIUtils.Find<UISprite>(go, "Logo/Sprite"), hrData.teamOrigin.Value, true);
-            // The row text has the form Name(inning text run label), with the batter looked up by
-            // id in ingameState.
-            Valvador.UIUtils.Find<UILabel>(go, "Record").text = string.Format("{0}({1})", ingameState.FindPlayer(hrData.hr.result.BatterId).DisplayName, dataTxt);
+            return string.Format("{0} {1}", string.Format(Localization.Get(innigTxt), hrData.hr.Inning), runnerCountTxtKey);
+        }
+
+        // Compares home runs of opposite sides: the lower inning comes first, and within an
+        // inning the away side bats first.
+        private bool IsEarlier(PlateAppearance hr, PlateAppearance opponentHr)
+        {
+            if (hr.Inning != opponentHr.Inning)
+                return hr.Inning < opponentHr.Inning;
+
+            return hr.Offense == HomeAway.AWAY;
+        }
+
+        // Adds the home run to its batter's row, or starts a new row at the end of the list.
+        private void AddHomerun(List<HomerunRow> rows, HomerunData homerun)
+        {
+            foreach (HomerunRow row in rows)
+            {
+                // The side is compared too, so a row never mixes the two teams.
+                if (row.First.hr.Offense == homerun.hr.Offense && row.First.hr.result.BatterId == homerun.hr.result.BatterId)
+                {
+                    row.homeruns.Add(homerun);
+                    return;
+                }
+            }
+
+            HomerunRow newRow = new HomerunRow();
+            newRow.homeruns.Add(homerun);
+            rows.Add(newRow);
         }
 
         internal override void OnEscapePressed()
